The notes tests cover adding, saving, loading, editing, removing and deleting notes, but two things the control relies on are never checked. The first is that cancelling the note dialog changes nothing, whether it was opened by Add or by Edit. The second is that notes stay with their own object: a list should load only the notes of its object id and type, and deleting one object's notes should leave other objects alone. Add cases for both, so that a regression that mixes up objects, or saves text after a cancel, fails a test.

Today the `Write` helper always finishes the `Frm_Note` dialog the same way. It types the text into `memNote` and clicks `btnSave`. So every dialog opened from `btnAdd` or `btnEdit` in the first test ends in a save. The only place that presses `btnCancel` is the read-only double-click in the second test, and there the dialog is never editable. No test covers a user who opens Add or Edit, types something and then backs out. That is ordinary use, and a bug there would quietly add or overwrite notes.

The second gap is about scoping. The file header says notes are "saved and loaded by object id and type". The first test uses only one pair, object 7 of type 5. The assertion that a fresh list for 7/5 holds exactly "Pierwsza" and "Druga" would still pass if loading ignored the type, or ignored the id, because nothing else is in the database. The same goes for `DeleteNotes(7)`. Its only check is that the list for object 7 is empty afterwards. A delete that wiped every note in the table would pass too.

For the cancel cases I want to extend `Write` rather than write a second helper. The dialog flow is the same, and only the button that ends it differs. I add an optional `bool vrpSave = true` parameter. The handler then clicks `vrpSave ? "btnSave" : "btnCancel"`. The default keeps every existing call as it is: `Write(vrlNotes, "btnAdd", "Pierwsza")` still saves. The comment above `Ui.OnDialog` currently says the handler "fills in the text and saves". That is no longer always true, so the comment has to say it cancels when `vrpSave` is false. I still type the text before cancelling. That is the point of the case: text was entered, and it must not land anywhere.

In the first block of the first test, after the two notes are added and the row count is asserted as 2, I add a cancelled Add with the text "Porzucona" and assert again that `GridView.RowCount` is 2. Under the current helper there is no way to express this. With the new parameter, a correct control gives 2 and 2. A control that committed the typed text on cancel would give 3 and fail.

In the second block, just after `FocusedRowHandle = 1` and before the real edit to "Zmieniona", I add a cancelled Edit on the same focused row with the text "Porzucona". The check compares the whole `DataSource` texts against "Pierwsza", "Druga" again. I compare the whole sequence with `Select(n => n.Note)`, which the test already uses, rather than index into `DataSource`. I do not know that the data source exposes an indexer, and the full sequence also shows that the cancel did not touch the other row. Focus stays on row 1, so the real edit that follows still targets "Druga" and the rest of the test keeps its meaning.

For the scoping cases I write a separate fact, `Notes_AreKeptApartByObjectIdAndType`, instead of packing more objects into the first test. The first test reads as one object's life cycle, and its comments narrate that story. Scoping is a different question. It also needs its own freshly created database from `TestDatabase.Create`, so that the first test's notes do not affect its counts. The new fact sets `Cl_ProgramProperties.vrsUserName` the same way, because saving records the user.

To keep that fact short I add two small helpers next to `Write`. `SaveNote(id, type, text)` opens a host form and shows a new `Notes` with just the `ObjectType` set, as the first test does for a new object. It then writes one note through `btnAdd` and calls `SaveNotes(id)`. `Load(id, type)` shows a list with `ObjectId` and `ObjectType` set and returns the note texts as an array. Both use only what the file already uses: `Show`, `Write`, `SaveNotes`, `DataSource` and LINQ's `Select`, plus `ToArray`. I pass the id and type as `int`. The existing code assigns plain integer literals to `ObjectId` and `ObjectType` and passes them to `SaveNotes`, so `int` arguments should convert the same way.

The data is three objects, each with one note. Object 7 of type 5 has "Siódemka", object 8 of type 5 has "Ósemka", and object 7 of type 6 has "Inny typ". Object 8 shares the type with the first, and 7/6 shares the id with it, so each check isolates one key. `Load(7, 5)` must give exactly { "Siódemka" }. If loading ignored the type it would give two texts, and if it ignored the id it would also give two. `Load(8, 5)` must give { "Ósemka" } and `Load(7, 6)` must give { "Inny typ" }.

Then a list for 7/5 calls `DeleteNotes(7)`, and its `DataSource` must be empty, which mirrors the first test. After that, `Load(7, 5)` must be empty while `Load(8, 5)` and `Load(7, 6)` still return their single notes. The list that calls `DeleteNotes` is of type 5. So I expect the delete is probably limited to the list's own type as well as the id, consistent with the header's "by object id and type". That assumption still has to be checked against the control. If the delete really removed every note of id 7 regardless of type, this assertion would expose it. That is exactly the question the test should settle.

I leave one case out: loading an object that has no notes at all. The existing test only shows an empty `DataSource` after a delete. I do not want to assert more than the file supports about the data source of a list that never had notes.

The header comment gets a sentence saying that cancelling either dialog leaves the notes unchanged, and that notes of other ids or types are neither loaded nor deleted. No existing assertion is dropped or loosened. Every existing call to `Write` still saves. The second test is untouched, apart from now sitting after the new fact.

@@ -4,6 +4,8 @@
  * that dialog while the button click is in progress by typing into memNote and pressing Save. The
  * second test covers read-only use. With AllowEdit off only Add stays visible, and a double-click
  * opens the note read-only without a Save button. ViewOnly turns on FullGrid.
+ * Cancelling the Add or Edit dialog leaves the notes unchanged, and notes of another object id or
+ * type are neither loaded nor deleted with them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,15 +39,36 @@
             return vrpNotes;
         }
 
-        private static void Write(Notes vrpNotes, string vrpButton, string vrpText)
+        private static void Write(Notes vrpNotes, string vrpButton, string vrpText, bool vrpSave = true)
         {
             // Ui.OnDialog runs the click and hands the Frm_Note it opens to the handler, which
-            // fills in the text and saves.
+            // fills in the text and saves, or cancels when vrpSave is false.
             Ui.OnDialog<Frm_Note>(() => Ui.Click(vrpNotes, vrpButton), f =>
             {
                 Ui.Find<MemoEdit>(f, "memNote").Text = vrpText;
-                Ui.Click(f, "btnSave");
+                Ui.Click(f, vrpSave ? "btnSave" : "btnCancel");
             });
+        }
+
+        /// <summary>Adds one note to a new object and saves it under the given id and type.</summary>
+        private static void SaveNote(int vrpObjectId, int vrpObjectType, string vrpText)
+        {
+            using (Form vrlHost = new Form())
+            {
+                Notes vrlNotes = Show(vrlHost, new Notes { ObjectType = vrpObjectType });
+                Write(vrlNotes, "btnAdd", vrpText);
+                vrlNotes.SaveNotes(vrpObjectId);
+            }
+        }
+
+        /// <summary>Loads the note texts a list shows for the given object id and type.</summary>
+        private static string[] Load(int vrpObjectId, int vrpObjectType)
+        {
+            using (Form vrlHost = new Form())
+            {
+                return Show(vrlHost, new Notes { ObjectId = vrpObjectId, ObjectType = vrpObjectType })
+                    .DataSource.Select(n => n.Note).ToArray();
+            }
         }
 
         [Fact]
@@ -61,6 +84,9 @@
                 Write(vrlNotes, "btnAdd", "Pierwsza");
                 Write(vrlNotes, "btnAdd", "Druga");
                 Assert.Equal(2, vrlNotes.GridView.RowCount);
+                // A cancelled Add dialog adds nothing, even with text typed in.
+                Write(vrlNotes, "btnAdd", "Porzucona", false);
+                Assert.Equal(2, vrlNotes.GridView.RowCount);
                 // Saving with id 7 ties the two pending notes to object 7 of type 5.
                 vrlNotes.SaveNotes(7);
             }
@@ -75,6 +101,9 @@
                 // Row 1 ("Druga") is edited and row 0 ("Pierwsza") removed, so one note,
                 // "Zmieniona", remains.
                 vrlNotes.GridView.FocusedRowHandle = 1;
+                // A cancelled Edit dialog leaves both notes as they were.
+                Write(vrlNotes, "btnEdit", "Porzucona", false);
+                Assert.Equal(new[] { "Pierwsza", "Druga" }, vrlNotes.DataSource.Select(n => n.Note));
                 Write(vrlNotes, "btnEdit", "Zmieniona");
                 vrlNotes.GridView.FocusedRowHandle = 0;
                 Ui.Click(vrlNotes, "btnRemove");
@@ -89,6 +118,33 @@
                 vrlNotes.DeleteNotes(7);
                 Assert.Empty(vrlNotes.DataSource);
             }
+        }
+
+        [Fact]
+        public void Notes_AreKeptApartByObjectIdAndType()
+        {
+            TestDatabase.Create("elmeTia.Controls/Scripts/elmeTia.Controls.sql");
+            Cl_ProgramProperties.vrsUserName = "jan";
+            // Object 8 shares the type of 7/5 and 7/6 shares its id; each has one note of its own.
+            SaveNote(7, 5, "Siódemka");
+            SaveNote(8, 5, "Ósemka");
+            SaveNote(7, 6, "Inny typ");
+
+            // Each list loads only the notes of its own id and type.
+            Assert.Equal(new[] { "Siódemka" }, Load(7, 5));
+            Assert.Equal(new[] { "Ósemka" }, Load(8, 5));
+            Assert.Equal(new[] { "Inny typ" }, Load(7, 6));
+
+            // DeleteNotes on a type 5 list removes the notes of object 7 of type 5 only.
+            using (Form vrlHost = new Form())
+            {
+                Notes vrlNotes = Show(vrlHost, new Notes { ObjectId = 7, ObjectType = 5 });
+                vrlNotes.DeleteNotes(7);
+                Assert.Empty(vrlNotes.DataSource);
+            }
+            Assert.Empty(Load(7, 5));
+            Assert.Equal(new[] { "Ósemka" }, Load(8, 5));
+            Assert.Equal(new[] { "Inny typ" }, Load(7, 6));
         }
 
         [Fact]
